Subclasses of the HART connect info can replace the long address bytes, IP settings, network id and addressing mode, but not the short address, tag, short tag, preamble count, primary master or long frame flags. They need to adjust every connection value the same way.

Each value is parsed once in the constructor and kept in a private field. Some fields have a matching protected write-only property, such as ManufacturerIdSet, PortSet or AddressingModeSet, so a derived class can correct or complete a single value after the base constructor has run. The short address and the block of preamble count, primary master, long frame required, tag and short tag have only public getters. Their fields are private, so a subclass that must supply a default preamble count or a tag taken from another source cannot do so. That gap matters because the connect response is probably built from exactly these values: Tag, PreambleCount, PrimaryMaster and ShortAddress are read back when the response frames are assembled.

I follow the pattern the class already uses: a protected property named after the value with a Set suffix, placed right after its getter. A protected constructor overload or making the fields protected would also work. But the overload multiplies signatures, and protected fields break the existing style in which each field is reached only through a property. The public getters and their names stay as they are, so every existing reader compiles and gets the same results.

The only real edge case is null. _tag and _shortTag start as "", so Tag and ShortTag never return null today, and code that builds the tag frame probably relies on that. The two string setters therefore store "" when given null. The byte and bool setters take any value of their type. Nothing in the constructor changes, and parsing order, defaults and exceptions stay exactly as they are. A test should derive a small subclass, set each new property after construction, and check the getters. It should also check that TagSet with null leaves Tag equal to "".

Take a request with no preambleCount attribute. Today PreambleCount is 0 and a subclass has no way to change it. With the new setter, a subclass that assigns PreambleCountSet = 5 makes PreambleCount return 5. Likewise, a subclass that assigns TagSet = null gets Tag as "" rather than null.

@@ -62,6 +62,10 @@
 		{
 			get { return(_shortAddress); }
 		}
+		protected byte ShortAddressSet
+		{
+			set { _shortAddress = value; }
+		}
 		protected bool LongAddressUsedSet
 		{
 			set { _longAddressUsed = value; }
@@ -140,25 +144,45 @@
 		{
 			get { return(_preambleCount); }
 		}
+		protected byte PreambleCountSet
+		{
+			set { _preambleCount = value; }
+		}
 
 		public bool PrimaryMaster
 		{
 			get { return(_primaryMaster); }
 		}
+		protected bool PrimaryMasterSet
+		{
+			set { _primaryMaster = value; }
+		}
 
 		public bool LongFrameRequired
 		{
 			get { return(_longFrameRequired); }
 		}
+		protected bool LongFrameRequiredSet
+		{
+			set { _longFrameRequired = value; }
+		}
 
 		public string Tag
 		{
 			get { return(_tag); }
 		}
+		protected string TagSet
+		{
+			set { _tag = (value != null) ? value : ""; }
+		}
 
 		public string ShortTag
 		{
 			get { return(_shortTag); }
+		}
+		protected string ShortTagSet
+		{
+			set { _shortTag = (value != null) ? value : ""; }
 		}
 
 		public string IpAddress
